Whenever the controls should be hidden (crash, pause, resume countdown, level failure), these gameplay tests only check that Control0 is inactive. A control left visible among the other six would go unnoticed, even though the visible case already checks all seven.

The rewarded video repair is also covered much more thinly than the coin repair. Nobody checks that it returns the car to the earlier position, that the timer stays frozen while the repair dialogue is open, or how it affects the price and the respawn count on a later crash.

Both gaps should be covered.

The file already has a compact way to say "the driving controls are up": the static `ControlsShown` property walks Control0 through Control6 with `Enumerable.Range(0, 7).All(...)` and also requires Control0's image to be enabled. The opposite state has no such helper. Every place that expects the controls to be gone checks only one of them. J12 ends with `Assert.False(Active("Control0"))` after the fail dialogue. J13 folds it into `Assert.False(Game.startTimer || Active("Control0"))` right after the wall hit. J15 checks Control0 once when the pause dialogue opens and once more while Countdown2 is showing.

If the scene hid Control0 but forgot, say, the brake or steering button, all four of those assertions would still pass. That is a real blind spot, because the shown state is checked strictly and the hidden state loosely.

The fix I want is a mirror of `ControlsShown`: a `ControlsHidden` property that is true only when none of the seven controls is active. It is written as `Enumerable.Range(0, 7).All(i => !Active("Control" + i))`. I deliberately do not negate `ControlsShown`. That would be true as soon as any single control was hidden, or merely when the Control0 image was disabled, which is exactly the loose check I am trying to get rid of. I also leave the image component out of the hidden check. An inactive object is already off screen, and whether its image flag stays enabled does not matter to the player.

With the helper in place, each of the four Control0-only checks becomes `ControlsHidden`, so none is loosened. ControlsHidden implies Control0 is inactive, so every old assertion is still covered, and six more objects are checked on top.

In J13 I split the combined `Assert.False(Game.startTimer || Active("Control0"))` into `Assert.False(Game.startTimer)` and `Assert.True(ControlsHidden)`. The timer half stays exactly as strict as before. Keeping the two facts in separate assertions also makes a failure message say which one broke.

In J15 the pause check and the countdown check both switch over. The countdown one matters most. The comment there already says controls return only after the third step, and I now pin that none of the seven leaks back early during Countdown2. Probably the scene toggles the controls as a group, so these should pass as they are. Checking that is the point of the stronger assertion.

The second gap is J14. The coin repair in J13 is checked in detail. The car is moved from (1, 0, 20) to (1, 0, 60) with a 1.5 s wait in between, and the repair must put it back at (1, 0, 20). `currentLevelTime` is captured at the crash and must be unchanged when the repair dialogue shows. The second crash asks for 35 coins instead of 25. J14 does none of this for the video path. It crashes, watches the video, and checks the ad log, the dialogue, the coins, the rigidbody, the controls and `respawnCounter == 1`.

I extend J14 with the same setup as J13. Before the crash the car is set to (1, 0, 20), then 1.5 s later to (1, 0, 60), then it hits the wall. Right after the hit I capture `currentLevelTime`. After 1.6 s I require that the repair dialogue is open with `ControlsHidden`, that RequiredCoins reads "25", and that the level time has not moved. After `watchVideo` the existing checks stay as they are, and I add that the car is back at (1, 0, 20).

Then I run a second round. The test waits 9 s as J13 does, hits the wall again, and waits 1.6 s. The dialogue should show TotalCoins "500", because nothing was spent, and RequiredCoins "35". A second `watchVideo` should close the dialogue, leave the coins at 500, bring back the controls and the timer, and raise `respawnCounter` to 2.

The "35" expectation is an inference. J13 shows 25 for the first repair and 35 after one repair, and J14 already asserts that a video repair counts as one respawn. So the price probably follows the respawn count, whichever way the earlier repair was paid. If the scene prices by coin repairs only, this test will say so, and that is worth knowing either way.

Concretely, under the present J14 a video repair that left the car at (1, 0, 60), or let the level clock run while the dialogue was open, would pass unnoticed. Under the new lines the position check compares against (1, 0, 20) and fails. The captured `timeLeft` must equal `currentLevelTime` after the 1.6 s wait. Likewise, a crash state with only Control3 left active passes today's `Assert.False(Active("Control0"))`, but fails `ControlsHidden`, which finds Control3 active.

Timing is the edge case to watch, since waits within a test add up. J14 now spends 1.5 + 1.6 + 9 + 1.6 s, about 13.7 s in all. J12 shows that level 1 fails only around 72 s after a crash, so the second crash and repair happen well inside the limit. Because the timer is frozen while the dialogue is open, the 1.6 s waits barely count anyway.

I keep the test method name unchanged and reuse only calls the file already makes: `Hit`, `Wait`, `Car.transform.position`, `Get<Text>`, `Printed` and `PlayerPrefs.GetInt`. No new imports are needed.

@@ -18,6 +18,12 @@
     /// image component is enabled. A hidden control or a disabled image both make it false.
     /// </summary>
     static bool ControlsShown => Enumerable.Range(0, 7).All(i => Active("Control" + i)) && Get<Image>("Control0").enabled;
+
+    /// <summary>
+    /// True only when none of the seven controls, Control0 through Control6, is active. A single
+    /// control left visible makes it false, so crashes, pauses and failures must hide them all.
+    /// </summary>
+    static bool ControlsHidden => Enumerable.Range(0, 7).All(i => !Active("Control" + i));
 
     [Fact]
     public void J9_LevelStartsWithOneCarAtItsSpawnLoadingFramesAndTheObjective()
@@ -156,7 +162,7 @@
         Assert.True(Active("LevelFailDialogue"));
         Assert.True(Get<AudioSource>("LevelFailSound").isPlaying);
         Assert.True(Printed("ConsoliAds.ShowAd 2"));
-        Assert.False(Active("Control0"));
+        Assert.True(ControlsHidden);
     }
 
     [Fact]
@@ -176,7 +182,8 @@
         // The remaining time is captured at the crash. The timer must stay frozen while the
         // crashed and repair dialogues are shown.
         float timeLeft = Game.currentLevelTime;
-        Assert.False(Game.startTimer || Active("Control0"));
+        Assert.False(Game.startTimer);
+        Assert.True(ControlsHidden);
         Assert.True(Get<AudioSource>("CrashSound").isPlaying);
         Assert.Contains("crashedAnim", Get<Animation>("CrashedDialogue").queued);
         Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
@@ -220,17 +227,43 @@
     public void J14_RewardedVideoRepairsWithoutPaying()
     {
         StartLevel(1);
+        // As with the coin repair, the car is moved between two positions so the video repair can
+        // be checked to return it to the earlier one at (1, 0, 20).
+        Car.transform.position = new Vector3(1, 0, 20);
+        Wait(1.5f);
+        Car.transform.position = new Vector3(1, 0, 60);
         Hit("Wall");
+        // The remaining time is captured at the crash and must stay frozen until the repair.
+        float timeLeft = Game.currentLevelTime;
         Wait(1.6f);
+        Assert.True(Active("RepairDialogue") && ControlsHidden);
+        Assert.Equal("25", Get<Text>("RequiredCoins").text);
+        Assert.Equal(timeLeft, Game.currentLevelTime);
         // Watching the rewarded video repairs the car without spending coins and counts as one
         // respawn.
         Game.watchVideo();
         Assert.True(Printed("ConsoliAds.ShowAd 4"));
         Assert.False(Active("RepairDialogue"));
         Assert.Equal(500, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.Equal(new Vector3(1, 0, 20), Car.transform.position);
         Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
         Assert.True(ControlsShown && Game.startTimer);
         Assert.Equal(1, Game.respawnCounter);
+
+        // The video repair counts toward the rising price: after a second crash the dialogue asks
+        // for 35 coins, as after one paid repair, while the balance still shows the untouched 500.
+        // A second video repair is free too and raises the respawn count to 2.
+        Wait(9);
+        Hit("Wall");
+        Wait(1.6f);
+        Assert.True(Active("RepairDialogue") && ControlsHidden);
+        Assert.Equal("500", Get<Text>("TotalCoins").text);
+        Assert.Equal("35", Get<Text>("RequiredCoins").text);
+        Game.watchVideo();
+        Assert.False(Active("RepairDialogue"));
+        Assert.Equal(500, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.True(ControlsShown && Game.startTimer);
+        Assert.Equal(2, Game.respawnCounter);
     }
 
     [Fact]
@@ -243,7 +276,7 @@
         Wait(0.1f);
         float timeLeft = Game.currentLevelTime;
         Assert.True(Active("PauseDialogue"));
-        Assert.False(Active("Control0"));
+        Assert.True(ControlsHidden);
         Assert.True(Printed("ConsoliAds.ShowAd 3"));
         Wait(5);
         Assert.Equal(timeLeft, Game.currentLevelTime, 3);
@@ -257,7 +290,7 @@
         Assert.True(Get<Text>("Countdown1").enabled && !Get<Text>("Countdown0").enabled);
         Wait(1);
         Assert.True(Get<Text>("Countdown2").enabled);
-        Assert.False(Active("Control0"));
+        Assert.True(ControlsHidden);
         Wait(1);
         Assert.True(ControlsShown && !Active("ResumeSheet"));
         Assert.Equal(1, Time.timeScale);
